In the KOA2131 depreciation calculation, the KKIHON_T_1_26_1 setting decides whether yen amounts round down or up. That choice is written out again at every amount that follows it. In the C18 period amount, each method carries its whole formula twice, once per direction, so a correction to one copy can easily miss the other and give wrong figures for only some users. Please rework this so the rounding choice is stated once and each formula appears once. Every calculated value must stay exactly as it is today, under both settings and for every method.

The rule itself is small: when D["KKIHON_T_1_26_1"].I is 0 an amount goes through Utility.RoundDown with zero decimals, and for any other value it goes through Utility.RoundUp with zero decimals. What bothers me is how often the code spells it out. The setting is tested nine times: for C8, for the kaiteimae figure that C8 is compared with, six times in the C18 step, and for C25.

The three tests outside C18 are ternaries on a value that is already computed, so they are only noisy. The six inside C18 are worse. Each is an if/else whose two arms hold the same arithmetic and differ only in the name of the rounding function. For 定額法 and 定率法, for instance, C11 times C15 times C14 over 12 is written once under RoundDown and again under RoundUp, with the casts repeated.

That shape invites a particular mistake. Someone who corrects a formula in the first arm and forgets the second leaves a calculation that is right for users who round down and wrong for users who round up. A check made under a single setting passes, and the two results normally sit within one yen of each other, so a reader is unlikely to suspect that the formulas have diverged. I find no divergence in the present arms; the pairs match. The aim is to make divergence impossible, not to repair a wrong number.

I want one private method that takes the data manager and an unrounded decimal and returns the whole yen amount. I call it RoundYen. Each of the nine places then hands it one expression. In C18 every twin if/else collapses to a single assignment to toukiShokyakuGaku, and the worked examples in the comments stay beside the formulas they explain.

I considered reading the setting once into a local boolean before the rows are walked. It would save a few lookups, but it changes when the setting is read. A failure to read it would then happen outside the handler that rethrows errors as a LambdaException with the text "KOA213D1 Calc Error", and it would happen even for a row whose method never needs the setting. Keeping the lookup inside the method leaves it on demand and within the same handler.

I also considered putting the method on Utility beside RoundDown and RoundUp. Other schedules probably follow a similar setting, but I would have to check whether they use this same key before offering it as a shared rule. A private static method here claims only what this calculation needs, and it can move later if the rule proves common. It adds nothing public, and the main calculation constructs this class with no arguments, which keeps working.

Going further and merging the formulas across methods is tempting, because 旧定率, 旧定額 and the two 無形 methods multiply the same three cells and divide by 12. I leave them apart. Their caps differ: the first pair stops at C10 less five percent of the acquisition cost, while the 無形 pair may use up C10 entirely. Keeping each method's formula beside its cap makes the case readable on its own, and the duplication I am after is the one within a method.

Take a 均等 row with C11 at 50,000 and C15 at 12. The formula gives 49,999 / 5 × 12 / 12, which is 9,999.8. Today the zero setting takes the first arm and yields 9,999, and any other setting takes the second arm and yields 10,000. With the rewrite the same 9,999.8 is computed once and passed to RoundYen, which returns 9,999 or 10,000 by the same test. The cap of C10 less 1 is applied afterwards, as it is now.

Take a 定額法 row with C11 at 100,001, C15 at 6 and C14 at 0.2. The product over 12 is 10,000.1, so today's arms give 10,000 or 10,001, and the new line gives the same pair. If C10 is 10,001, the cap is 10,000 and both settings end at 10,000. That row is a useful reminder that rounding must come before Math.Min, so RoundYen wraps only the raw formula and never the capped result.

Operand order matters a little with decimal arithmetic, since a division that does not terminate is cut at the type's precision and a different order could shift the last digit across a whole yen. I therefore keep every expression in its present order: the 均等 formula still divides by 5 before multiplying by C15, and 繰延 and リース still multiply C11 by C15 before dividing by taiyoNensu * 12. That last division stays inside the else arm it occupies now, so whatever the outer test holds back is still held back.

One order does change. At present the setting is looked up before the cells in a formula are cast; with a method call the argument is evaluated first and the setting is read afterwards. When everything is valid this has no effect. If both a cell and the setting were bad, the inner exception could be a different one, but the caller would still receive the same LambdaException with the same text. I accept that.

The comparison that decides 改定 deserves care, because C8 and kaiteimae must be rounded in the same direction for the greater-than test to be fair. Both now go through the same method, so that agreement no longer depends on two ternaries matching. C25 gets the same treatment: the product of C23 and C16 is formed on its own line and then rounded.

Not every rounding belongs to this rule. The five percent floor in the 旧定率 and 旧定額 cap calls Utility.RoundDown directly whatever the setting says, and it has to remain so. Sending it through the new method would raise the floor by a yen for some costs under the round-up setting and reduce the allowed amount. I say in the method's comment that amounts with a fixed direction do not use it, so nobody tidies them in later.

A test should run one row per method under setting 0 and under a nonzero setting such as 1, with inputs that leave a fraction, and pin C18 for each. It should include 一括 with a cost of 100,000, giving 33,333 and 33,334 when C10 is large enough, and a 均等 row as above. For 定率法 it should also pin C8, C25 and the 改定 decision near equality. Inputs whose formulas come out to whole yen give identical results both ways, so they prove little here.

@@ -60,7 +60,7 @@
                             // amount. For example, 1,000,000 × 0.03 gives 30,000 either way, while
                             // a product of 30,000.4 becomes 30,000 when rounding down and 30,001
                             // when rounding up.
-                            C["C8"] = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown(shokyakuGendogaku, 0) : Utility.RoundUp(shokyakuGendogaku, 0);
+                            C["C8"] = RoundYen(D, shokyakuGendogaku);
                         }
                         else
                         {
@@ -83,7 +83,7 @@
                         {
                             //定率法の場合
                             decimal kaiteimae = (decimal)C["C10"] * Utility.GetTeirituSyokyakuRate(taiyoNensu, true, 0);
-                            kaiteimae = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown(kaiteimae, 0) : Utility.RoundUp(kaiteimae, 0);
+                            kaiteimae = RoundYen(D, kaiteimae);
                             if ((decimal)C["C8"] > kaiteimae)
                             {
                                 kaiteiKinto = "改定";
@@ -246,18 +246,11 @@
                             case "旧定額":
                                 if (C["C27"].ToString() == "均等")
                                 {
-                                    if (D["KKIHON_T_1_26_1"].I == 0)
-                                    {
-                                        // The base less 1 is spread over 5, then scaled by the C15
-                                        // month count out of 12. For example, C11 = 50,000 and C15
-                                        // = 12 give 49,999 / 5 = 9,999.8, which becomes 9,999 when
-                                        // rounding down or 10,000 when rounding up.
-                                        toukiShokyakuGaku = (Utility.RoundDown(((decimal)C["C11"] - 1) / 5 * (int)C["C15"] / 12, 0));
-                                    }
-                                    else
-                                    {
-                                        toukiShokyakuGaku = (Utility.RoundUp(((decimal)C["C11"] - 1) / 5 * (int)C["C15"] / 12, 0));
-                                    }
+                                    // The base less 1 is spread over 5, then scaled by the C15
+                                    // month count out of 12. For example, C11 = 50,000 and C15
+                                    // = 12 give 49,999 / 5 = 9,999.8, which becomes 9,999 when
+                                    // rounding down or 10,000 when rounding up.
+                                    toukiShokyakuGaku = RoundYen(D, ((decimal)C["C11"] - 1) / 5 * (int)C["C15"] / 12);
                                     // The result is capped at C10 − 1, floored at zero, so that at
                                     // least 1 remains. With C10 = 5,000 the cap is 4,999.
                                     dToukiShokyakuGaku = Math.Min(toukiShokyakuGaku, Utility.NegativeToZero((decimal)C["C10"] - 1));
@@ -265,47 +258,24 @@
                                 }
                                 // This path is reached only by non-"均等" rows; "均等" rows leave the
                                 // case through the break above.
-                                if (D["KKIHON_T_1_26_1"].I == 0)
-                                {
-                                    toukiShokyakuGaku = (Utility.RoundDown(
-                                     (decimal)C["C11"] * (decimal)C["C14"] * (int)C["C15"] / 12, 0));
-                                }
-                                else
-                                {
-                                    toukiShokyakuGaku = (Utility.RoundUp(
-                                     (decimal)C["C11"] * (decimal)C["C14"] * (int)C["C15"] / 12, 0));
-                                }
+                                toukiShokyakuGaku = RoundYen(D,
+                                     (decimal)C["C11"] * (decimal)C["C14"] * (int)C["C15"] / 12);
                                 // The cap keeps C10 from falling below 5% of C7. For example, C10
                                 // = 60,000 and C7 = 1,000,000 allow at most 10,000, and a C10 at
                                 // or below 50,000 allows 0.
                                 dToukiShokyakuGaku = Math.Min(toukiShokyakuGaku, Utility.NegativeToZero((decimal)C["C10"] - Utility.RoundDown(shutokuKagaku * 0.05m, 0)));
                                 break;
                             case "一括":
-                                if (D["KKIHON_T_1_26_1"].I == 0)
-                                {
-                                    // The rows for this method take a third of C7 regardless of
-                                    // C15. For example, 100,000 / 3 = 33,333.33 becomes 33,333 or
-                                    // 33,334, and the result is then capped at the whole of C10.
-                                    toukiShokyakuGaku = (Utility.RoundDown(shutokuKagaku / 3, 0));
-                                }
-                                else
-                                {
-                                    toukiShokyakuGaku = (Utility.RoundUp(shutokuKagaku / 3, 0));
-                                }
+                                // The rows for this method take a third of C7 regardless of
+                                // C15. For example, 100,000 / 3 = 33,333.33 becomes 33,333 or
+                                // 33,334, and the result is then capped at the whole of C10.
+                                toukiShokyakuGaku = RoundYen(D, shutokuKagaku / 3);
                                 dToukiShokyakuGaku = Math.Min(toukiShokyakuGaku, (decimal)C["C10"]);
                                 break;
                             case "無形新":
                             case "無形旧":
-                                if (D["KKIHON_T_1_26_1"].I == 0)
-                                {
-                                    toukiShokyakuGaku = (Utility.RoundDown((decimal)C["C11"] * (decimal)C["C14"] *
-                                         (int)C["C15"] / 12, 0));
-                                }
-                                else
-                                {
-                                    toukiShokyakuGaku = (Utility.RoundUp((decimal)C["C11"] * (decimal)C["C14"] *
-                                         (int)C["C15"] / 12, 0));
-                                }
+                                toukiShokyakuGaku = RoundYen(D,
+                                     (decimal)C["C11"] * (decimal)C["C14"] * (int)C["C15"] / 12);
                                 dToukiShokyakuGaku = Math.Min(toukiShokyakuGaku, (decimal)C["C10"]);
                                 break;
                             case "繰延":
@@ -317,37 +287,21 @@
                                 }
                                 else
                                 {
-                                    if (D["KKIHON_T_1_26_1"].I == 0)
-                                    {
-                                        // The base is prorated over the total months. For example,
-                                        // C11 = 600,000, C15 = 6 and taiyoNensu = 5 give 600,000 ×
-                                        // 6 / 60 = 60,000.
-                                        toukiShokyakuGaku = (Utility.RoundDown(
-                                             (decimal)C["C11"] * (int)C["C15"] / (taiyoNensu * 12), 0));
-                                    }
-                                    else
-                                    {
-                                        toukiShokyakuGaku = (Utility.RoundUp(
-                                            (decimal)C["C11"] * (int)C["C15"] / (taiyoNensu * 12), 0));
-                                    }
+                                    // The base is prorated over the total months. For example,
+                                    // C11 = 600,000, C15 = 6 and taiyoNensu = 5 give 600,000 ×
+                                    // 6 / 60 = 60,000.
+                                    toukiShokyakuGaku = RoundYen(D,
+                                         (decimal)C["C11"] * (int)C["C15"] / (taiyoNensu * 12));
                                 }
                                 dToukiShokyakuGaku = Math.Min(toukiShokyakuGaku, (decimal)C["C10"]);
                                 break;
                             case "定額法":
                             case "定率法":
-                                if (D["KKIHON_T_1_26_1"].I == 0)
-                                {
-                                    // For example, C11 = 1,000,000, C15 = 6 and C14 = 0.2 give
-                                    // 1,000,000 × 6 × 0.2 / 12 = 100,000. The cap that follows
-                                    // leaves at least 1 in C10.
-                                    toukiShokyakuGaku = (Utility.RoundDown(
-                                         (decimal)C["C11"] * (int)C["C15"] * (decimal)C["C14"] / 12, 0));
-                                }
-                                else
-                                {
-                                    toukiShokyakuGaku = (Utility.RoundUp(
-                                         (decimal)C["C11"] * (int)C["C15"] * (decimal)C["C14"] / 12, 0));
-                                }
+                                // For example, C11 = 1,000,000, C15 = 6 and C14 = 0.2 give
+                                // 1,000,000 × 6 × 0.2 / 12 = 100,000. The cap that follows
+                                // leaves at least 1 in C10.
+                                toukiShokyakuGaku = RoundYen(D,
+                                     (decimal)C["C11"] * (int)C["C15"] * (decimal)C["C14"] / 12);
                                 dToukiShokyakuGaku = Math.Min(toukiShokyakuGaku, Utility.NegativeToZero((decimal)C["C10"] - 1));
                                 break;
                         }
@@ -389,7 +343,7 @@
                     if (shokyakuHoho == "定率法")
                     {
                         dYokiShokyakuGaku = (decimal)C["C23"] * (decimal)C["C16"];
-                        dYokiShokyakuGaku = (D["KKIHON_T_1_26_1"].I == 0) ? Utility.RoundDown(dYokiShokyakuGaku, 0) : Utility.RoundUp(dYokiShokyakuGaku, 0);
+                        dYokiShokyakuGaku = RoundYen(D, dYokiShokyakuGaku);
                     }
                     C["C25"] = dYokiShokyakuGaku;
 
@@ -436,5 +390,21 @@
             }
         }
         #endregion
+
+        #region 端数処理
+        /// <summary>
+        /// Rounds a yen amount to a whole number in the direction chosen by KKIHON_T_1_26_1:
+        /// 0 rounds down, any other value rounds up. Amounts whose direction does not depend on
+        /// that setting, such as 5% of C7, must call Utility.RoundDown directly instead.
+        /// </summary>
+        private static decimal RoundYen(DataManager D, decimal amount)
+        {
+            if (D["KKIHON_T_1_26_1"].I == 0)
+            {
+                return Utility.RoundDown(amount, 0);
+            }
+            return Utility.RoundUp(amount, 0);
+        }
+        #endregion
     }
 }
